A page config cannot ask for one of SharePoint's own web parts by name; such an entry is only logged as unknown and skipped. Accept entries with Type "BuiltIn" and the web part's Name, with an optional Title. A misspelled name should be reported, never replaced by another web part.

CreatePage branches on the entry's Type, and a Type it does not know ends in the default branch, which logs "Unknown WebPart" and adds nothing. With section order 1 and column 0, an entry with Type "BuiltIn" and Name "QuickLinks" therefore leaves only "CreatePage => 1.0 Type: BuiltIn" and "CreatePage => 1.0 Unknown WebPart" in the log and a gap on the page. Yet GetWebPart already takes a page and a name and switches on that name to make a default web part. The mapping I need is there; page building just has no Type that leads to it.

Calling GetWebPart from a new "BuiltIn" case seems better to me than a separate Type for every web part, which would repeat the same few lines and a second set of names. One thing in GetWebPart stands in the way: it starts from a Hero web part, so an unlisted name silently yields a Hero. A misspelling such as "QuikLinks" would then publish an empty Hero nobody asked for. I let it start from null instead, so the case can tell a known name from an unknown one. That also avoids creating a Hero only to throw it away. I still have to check that nothing else relies on the Hero fallback; the method is private, so that check stays within this class.

With the new case, "QuickLinks" with Title "Handy links" is created, given that title and placed in the column at the configured Order. If Title is empty, the web part keeps the title it is created with, since blanking it would help nobody. "QuikLinks" logs "CreatePage => BuiltIn WebPart NOT Found QuikLinks" as an error, and the loop moves on to the next entry, so one bad name does not cost the rest of the page. A missing Name takes the same path, because null matches no listed name.

The export passes its page configs to CreatePage, and entries of the existing types never reach this case, so those pages come out as they do now. A truly unknown Type still gets the "Unknown WebPart" line. A test should pin down a listed name with and without a Title, the configured Order, and an unlisted name that adds no control while a valid entry after it is still placed. The summary of GetWebPart promises a Hero for unlisted names, so it has to change with the behaviour.

@@ -74,12 +74,12 @@
     }
 
     /// <summary>
-    /// Creates the default web part named by webPartName on the page. A name not listed gives a
-    /// Hero web part.
+    /// Creates the default web part named by webPartName on the page. A name not listed, null
+    /// included, gives null.
     /// </summary>
     private IPageWebPart GetWebPart(IPage page, string webPartName)
     {
-        IPageWebPart webPart = page.InstantiateDefaultWebPart(DefaultWebPart.Hero);
+        IPageWebPart webPart = null;
 
         switch (webPartName)
         {
@@ -475,6 +475,24 @@
                                 }
                                 break;
 
+                            case "BuiltIn":
+
+                                // Name is a web part name as GetWebPart reads it. With no config
+                                // Title, the web part keeps its own title.
+                                IPageWebPart builtInWebPart = GetWebPart(page, webPartConfig.Name);
+                                if (builtInWebPart != null)
+                                {
+                                    Logger.Info($"CreatePage => {sectionConfig.Order}.{columnId} BuiltIn WebPart: {webPartConfig.Name}");
+
+                                    if (!string.IsNullOrEmpty(webPartConfig.Title)) builtInWebPart.Title = webPartConfig.Title;
+                                    page.AddControl(builtInWebPart, column, webPartConfig.Order);
+                                }
+                                else
+                                {
+                                    Logger.Error($"CreatePage => BuiltIn WebPart NOT Found {webPartConfig.Name}");
+                                }
+                                break;
+
                             default:
                                 Logger.Info($"CreatePage => {sectionConfig.Order}.{columnId} Unknown WebPart");
                                 break;
